Each of the three text parameters, device name, extended order code 2 and order code, states its maximum length twice: once inside the validation pattern and once as the string size. Nothing ties the two numbers together, so changing one alone leaves a parameter whose declared size and accepted input disagree, and the compiler stays silent. The three definitions also repeat the same validation and locking setup. Each text parameter should state its length limit in one place, with the shared setup written once. The attributes each parameter ends up with, and their order, must stay exactly as today.

The three text parameters are each described by an array of nine attributes. Among them are a ConstantStringValidationRegexAttribute with a literal pattern and an EDDStringSizeAttribute with a literal number. For the device name the pair is ^.{0,16}$ and 16, and for the two order codes it is ^.{0,20}$ and 20. The limit is one fact about the parameter, yet it is typed out in two different forms, with the regex constraint standing between them.

The comment on STD_ENPDeviceName_1 admits the weakness: it says the two numbers must change together. That is an instruction to a human, and nothing enforces it. One number is buried in a string, so neither the compiler nor a search for the size attribute turns it up. I want the code to carry that rule instead of the comment.

A concrete case shows the cost. Suppose the order code limit goes up to 24 and I change only EDDStringSizeAttribute(20) to 24. The pattern is still ^.{0,20}$, so a text of 22 letters fails to match although the declared size has room for it. With the limit held once, setting it to 24 gives the pattern ^.{0,24}$ and the size 24 together, and the same 22 letters match.

The opposite slip is just as easy. If only the pattern of the device name is widened to 20, an 18-letter name satisfies the pattern while the declared size remains 16. What the framework then does with the surplus characters I would have to check, but the definition contradicts itself either way. Deriving both from one number makes that state impossible to reach by changing the number.

For the values in force today nothing may move. A limit of 16 has to produce exactly ^.{0,16}$ and a size of 16, and a limit of 20 exactly ^.{0,20}$ and 20. Joining "^.{0,", the integer and "}$" gives those strings character for character, since a positive integer of this size is written as plain digits without grouping.

The duplication goes beyond the number. All three arrays use the same StringRegexValidationMatchRule constraint and the same single dependency input, STD_LockingState_1, and they list their attributes in the same sequence: CDI access, help link, default, pattern, constraint, size, dependency, label, user level. So I put that sequence into one private static method, BuildTextParameterAttributes, and let each parameter supply only what is its own.

The smaller alternative is to keep the three arrays and give each a local constant used in both attributes. That would cure the mismatch, but each parameter would still spell out its own pattern expression, constraint and locking dependency, three copies that can drift. A shared builder settles both, and a fourth text parameter of this shape would get the pattern for free.

I hesitate over who creates the size attribute. The natural wish is to pass only the integer and let the builder make both. Elsewhere in the program EDDStringSizeAttribute is constructed with plain literals such as 10, 16 and 32, which fit an int parameter but equally a narrower or unsigned one. An int variable would not convert implicitly to those, whereas a constant in range does. Without having confirmed the constructor's signature I do not want to depend on it.

So each parameter declares a local const int maxLength and makes its size attribute from that constant, and the builder receives both the integer and the finished attribute. Because maxLength is a constant expression of type int, the call binds just as the literal does now. The price is that the builder's signature technically allows a mismatched pair, so its comment says that size has to be made from the same value. In the three callers both arguments come from the same constant, which is the guarantee I am after.

The other arguments are typed with the concrete attribute classes rather than with the common base class. The call has eight arguments, and with base-typed parameters a swapped label and help link would compile and silently change the order of the array. With specific types the compiler catches that. The dependency rule travels as a System.Type, which is what typeof already yields at each place.

The defaults stay literal. Each one is padded or filled to the full length of its parameter today, and I could compute the filling from the limit, but then a changed limit would also change a default value, and a default may well be compared with what a device holds. The consequence deserves a remark: if the order code limit were lowered to 18, its default of twenty hyphens would no longer match ^.{0,18}$ and would have to be shortened by hand. Raising the limit does no such harm, because a shorter default still matches. I record this beside the device name, where the old warning was.

What is specific to a parameter stays with it: the CDI numbers 20, 51 and 30, the help pages, the labels with their identifiers, the GlobalDep types, and the user levels, which are (1, 4) for the device name and (1, 3) for the two order codes. That difference in user level is a reason not to fold it into the builder as if it were common. The names and signatures of the three _Attrs methods stay as they are, so whatever calls them still gets a fresh array on each call.

The opening comment needs care too. It says that each method takes no input and that the methods do not call one another. With a builder that takes arguments and is called by three of them, both sentences would be wrong as they stand. I restrict the claims to the _Attrs methods, which remain parameterless and independent of each other, and name the builder as the one thing the text parameters share. As the class is partial, I also have to check that no other part already has a member called BuildTextParameterAttributes; a clash is improbable and would show up at compile time.

A test should pin the result, not the construction. For each of the three parameters it should check that the array has nine entries in the present order of types, that the pattern is ^.{0,16}$ or ^.{0,20}$ with the matching size, and that the default satisfies its own pattern. At the boundary, a name of 16 letters must match and one of 17 must not, and for the order codes the same holds at 20 and 21. Two calls should return two distinct arrays. Since the methods are private, such a test probably has to go through reflection or through the parameters built from them.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each of several device parameters, the array of decorator attributes that describes
  * it to the data-object framework: CDI read/write configuration, help page, default value, value
- * checks, dependencies, label and user-level settings. Each method is a private static part of the
- * partial DatasetParameterContainer, takes no input, touches no shared state and allocates a new
- * array on every call, so a caller can keep or change the result without affecting later calls.
- * The methods do not call one another and can run in any order. Links between parameters exist
+ * checks, dependencies, label and user-level settings. Each _Attrs method is a private static part
+ * of the partial DatasetParameterContainer, takes no input, touches no shared state and allocates a
+ * new array on every call, so a caller can keep or change the result without affecting later calls.
+ * The _Attrs methods do not call one another and can run in any order; the text parameters share
+ * only the helper BuildTextParameterAttributes. Links between parameters exist
  * only as name strings inside dependency and refresh attributes, so the compiler does not check
  * them and renaming a parameter means editing those strings by hand.
  */
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Attributes for STD_ENPDeviceName_1, a text parameter. The regex ^.{0,16}$ accepts zero
-        /// to sixteen characters and EDDStringSizeAttribute(16) states the same limit, so the two
-        /// numbers must change together. The default is eight letters padded with eight spaces to
+        /// to sixteen characters and EDDStringSizeAttribute(16) states the same limit; both come
+        /// from maxLength. The default does not: lowering maxLength means shortening the default by
+        /// hand. The default is eight letters padded with eight spaces to
         /// exactly sixteen characters, so it passes the regex and fills the full size.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] STD_ENPDeviceName_1_Attrs()
@@ -95,18 +97,16 @@
             // ConstraintAttribute names StringRegexValidationMatchRule as the rule type that
             // checks values against it. The only dependency input is STD_LockingState_1, handled
             // by STD_ENPDeviceName_1_GlobalDep.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
+            const int maxLength = 16;
+            return BuildTextParameterAttributes(
                 (new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)(0u), (ushort)(20u), (byte)(0))),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_ENPDeviceName_1_1.html")),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("Dosimass        ")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}$")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16)),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(STD_ENPDeviceName_1_GlobalDep), "STD_LockingState_1")),
+                maxLength,
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(maxLength)),
+                typeof(STD_ENPDeviceName_1_GlobalDep),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DeviceName", "ceb7dbf3-d98e-9f7c-7418-5325496b7288", "Device name", "no description available")),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)),
-            };
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)));
         }
         
         /// <summary>
@@ -143,18 +143,16 @@
             // STD_ENPDeviceOrderCodeAPS2_1_GlobalDep. UserLevelAttribute(1, 3) matches
             // STD_ENPDeviceOrderIdent_1 but differs from the (1, 4) given to the device name, so
             // the text parameters do not all share one user-level setting.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
+            const int maxLength = 20;
+            return BuildTextParameterAttributes(
                 (new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)(0u), (ushort)(51u), (byte)(0))),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS2_1_1.html")),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("--------------------")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,20}$")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20)),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep), "STD_LockingState_1")),
+                maxLength,
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(maxLength)),
+                typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_2", "0e0c1b4a-2070-6a14-f58e-c8a998a8bddd", "Extended order code 2", "no description available")),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3)),
-            };
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3)));
         }
 
         /// <summary>
@@ -168,18 +166,16 @@
             // Apart from the CDI arguments (0, 30, 0), the help link, the default, the dependency
             // class and the label key OrderCodeX, this array holds the same attribute types in the
             // same order as the one for STD_ENPDeviceOrderCodeAPS2_1.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
+            const int maxLength = 20;
+            return BuildTextParameterAttributes(
                 (new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)(0u), (ushort)(30u), (byte)(0))),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("STD_ENPDeviceOrderIdent_1_1.html")),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("- none -            ")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,20}$")),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(20)),
-                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(STD_ENPDeviceOrderIdent_1_GlobalDep), "STD_LockingState_1")),
+                maxLength,
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(maxLength)),
+                typeof(STD_ENPDeviceOrderIdent_1_GlobalDep),
                 (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OrderCodeX", "c8b8ecea-da12-d9eb-eb95-b04652696856", "Order code", "no description available")),
-                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3)),
-            };
+                (new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 3)));
         }
 
         /// <summary>
@@ -269,5 +265,34 @@
             };
         }
 
+        /// <summary>
+        /// Assembles the attributes of a text parameter whose only dependency input is
+        /// STD_LockingState_1. The validation regex is derived from maxLength, and size has to be
+        /// made from the same value, so that pattern and declared size state the same limit.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildTextParameterAttributes(
+            global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute cdiAccess,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute helpLink,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute defaultText,
+            int maxLength,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute size,
+            System.Type dependencyRule,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute userLevel)
+        {
+            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                cdiAccess,
+                helpLink,
+                defaultText,
+                (new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0," + maxLength + "}$")),
+                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule))),
+                size,
+                (new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyRule, "STD_LockingState_1")),
+                label,
+                userLevel,
+            };
+        }
+
     }
 }
